When rebuilding a spline joint stops, all the caller gets back is false. A shaft or hub with nothing to bind to, flagged warnings, a calculation that threw, and a failed unload or part edit on either side all look alike, and the calculation's exception is discarded. The context should be able to say which step stopped the rebuild, which side it concerns where that applies, and what the calculation threw. It should also explain refused input before a rebuild starts. When a rebuild succeeds or stops must not change.

Run answers every question with one boolean. It returns false when IsCorrect is false, when SplineGeometry is null after DoCalculation, when UnloadShaftPart or UnloadHubPart fails, and when Parts.EditSplineShaftDetail or Parts.EditSplineHubDetail fails. Those are six exits with quite different remedies, and the caller cannot tell them apart.

The information is there and gets lost in two places. CanOkExecute works out, per side, whether there are surface references, a parent proxy or a fragment value, then folds everything into a single bool, so the fact that only the hub is unbound disappears. DoCalculation has an empty catch for Exception, so whatever Recalculate threw is gone, and the only trace left is that SplineGeometry is null.

I want to keep the boolean contract. The creation context calls base.Run() and returns false when it does, and the dialog handler exposes Context.IsCorrect directly. Turning Run into something that returns a result object, or that throws on failure, would force both to change and would alter what callers get today. A separate record that sits beside the boolean is compatible: anyone who ignores it sees what they see now.

The record is a small immutable class, SplineJointRunFailure, with a Step, an optional Side and an optional Error. For the side I reuse PartOfConnection, because it already has the three values I need, including ShaftAndHub for the case where both are unbound. It is nullable, since a calculation failure or flagged warnings belong to no particular side. A plain message string would be simpler to display, but it would put user-facing wording into the context, where a dialog could not easily translate it or point at the right frame.

For the input check I turn the question round. Instead of asking whether the selection is fine, GetUnboundPart asks which selected side has nothing to bind to, and CanOkExecute becomes the test that the answer is null. That way the yes or no and the explanation come from the same rule and cannot drift apart. The rule for one side stays as it is: both End and Cylinder set, or a ParentProxyId other than zero, or a fragment value that is not null. A JointPart outside the three named values still passes, because neither side then counts as selected.

One detail does shift here. The present method reads the fragment values of both sides before it looks at JointPart, while the new one only looks at a side that is selected, and stops at the first condition that holds. The answer is the same for every combination, provided reading Value has no side effect, which is probably so for a plain holder.

Take a joint with JointPart ShaftAndHub, a shaft with both End and Cylinder set, and a hub with no faces, a ParentProxyId of 0 and no fragment value. Today the shaft half of the condition is true, the hub half is false, CanOkExecute returns false and Run returns false with nothing more to say. With the new lines GetUnboundPart returns Hub, CanOkExecute is still false, Run still returns false, and LastFailure has Step Binding and Side Hub. If the shaft were empty as well, Side would be ShaftAndHub.

I make the explanation available as GetInputFailure rather than burying it in Run. The dialog asks IsCorrect on its own, so a refusal probably shows up there before any Run happens, and that is the moment when naming the side helps most. Run uses the same method, and since it returns null exactly when IsCorrect is true, assigning its result to LastFailure also clears whatever an earlier run left behind.

An unbound side and flagged warnings can hold together. I report the binding first, because without something to bind to the warnings are of little use to the user. IsCorrect is also virtual, so a subclass may refuse for a reason this class knows nothing about. In that case neither check explains the refusal, and calling it Warnings or Binding would be wrong, so there is a separate Input step that claims no more than that the input was refused.

For the calculation I keep the catch. Run and the dialog both rely on DoCalculation not passing on what Recalculate throws, and the dialog calls it on its own, outside any Run. What changes is that the exception goes into CalculationError, which is cleared at the start together with SplineGeometry so that a later good calculation does not show an old error. Cleanup still runs in the finally block on both paths.

Suppose Recalculate throws an InvalidOperationException during Run. Today the catch swallows it, SplineGeometry stays null and Run returns false. Afterwards SplineGeometry is still null and Run still returns false, but CalculationError holds that exception, and LastFailure has Step Calculation, no Side, and the same exception as Error. If Recalculate returns normally yet leaves no geometry, the step is still Calculation and Error is null, which is accurate.

The four remaining exits go through a small Fail helper that records the step and side and returns false, so each exit stays one statement. Unload and PartEdit are separate steps because the first concerns getting the native detail out and the second the splined part itself. I leave the order of the work alone. The queue of native operations is cleared ahead of the calculation, so it stays cleared when the calculation fails; whether that order should change is a separate decision about document state, not about reporting.

There are limits I want written down in the comments. LastFailure covers only the steps in this Run, so anything a subclass does after base.Run() has to be reported by that subclass. An exception that escapes, for example from building a fragment, reaches the caller as it does now and leaves LastFailure null, so null means success only when Run has returned true.

A test should pin down the input table first: each of the three JointPart values with each side bound by faces, by parent, by fragment or not at all, checking that IsCorrect and GetInputFailure agree and that the side is right. A side with only End set must count as unbound. Then a calculation that throws should leave its exception in CalculationError and in LastFailure, and a following good one should clear CalculationError. Last, a failing hub edit after a good shaft should give PartEdit with Hub, and a successful Run after any failure should leave LastFailure null.

@@ -5,7 +5,8 @@
  * document, the joint model, the owning external operation and the live shaft and hub face
  * references. Run reads IsCorrect, calls DoCalculation, and edits Parts only after SplineGeometry
  * comes back non-null. Subclasses supply BindingInfo, and UpdateSelection copies the joint's
- * objects and the held face references into the document selection.
+ * objects and the held face references into the document selection. When Run returns false,
+ * LastFailure names the step that stopped it and, where one is concerned, the side.
  */
 namespace TFlex.Gears.Plugin.SplineJoints
 
@@ -21,6 +22,68 @@
     using Plugin.Spline;
 
     using Utils = GeneralUtils.Utils;
+
+    /// <summary>
+    /// Step of a joint rebuild that can stop it.
+    /// </summary>
+    internal enum SplineJointRunStep
+    {
+        /// <summary>
+        /// The input was refused for a reason other than a missing binding or flagged warnings.
+        /// </summary>
+        Input,
+
+        /// <summary>
+        /// A selected side has nothing to bind to.
+        /// </summary>
+        Binding,
+
+        /// <summary>
+        /// Warnings are flagged on the context.
+        /// </summary>
+        Warnings,
+
+        /// <summary>
+        /// The calculation gave no spline geometry.
+        /// </summary>
+        Calculation,
+
+        /// <summary>
+        /// The native detail of a side could not be unloaded.
+        /// </summary>
+        Unload,
+
+        /// <summary>
+        /// The splined part of a side could not be edited.
+        /// </summary>
+        PartEdit,
+    }
+
+    /// <summary>
+    /// Tells why a joint rebuild stopped or would be refused.
+    /// </summary>
+    internal sealed class SplineJointRunFailure
+    {
+        public SplineJointRunStep Step { get; }
+
+        /// <summary>
+        /// Side the failure concerns; null when it belongs to the joint as a whole.
+        /// </summary>
+        public PartOfConnection? Side { get; }
+
+        /// <summary>
+        /// Exception behind the failure; null when the step failed without one.
+        /// </summary>
+        public Exception Error { get; }
+
+        public SplineJointRunFailure(SplineJointRunStep step, PartOfConnection? side = null,
+            Exception error = null)
+        {
+            Step = step;
+            Side = side;
+            Error = error;
+        }
+    }
 
     abstract class BaseSplineJointContext
     {
@@ -35,6 +98,15 @@
         /// in that case.
         /// </summary>
         public SplineGeometry SplineGeometry { get; protected set; }
+        /// <summary>
+        /// Exception that ended the last DoCalculation; null when that calculation did not throw.
+        /// </summary>
+        internal Exception CalculationError { get; private set; }
+        /// <summary>
+        /// Why the last Run returned false. It is null after a successful Run, and also when an
+        /// exception escaped from Run. Steps that a subclass adds to its own Run are not covered.
+        /// </summary>
+        internal SplineJointRunFailure LastFailure { get; private set; }
         internal bool HasWarnings { get; set; }
         /// <summary>
         /// Needs both a bindable selection, as judged by CanOkExecute, and no flagged warnings; Run
@@ -72,42 +144,93 @@
         }
 
         /// <summary>
-        /// A side is usable when it has both surface references, a parent proxy id other than zero,
-        /// or a parametric fragment value. For example, JointPart Shaft with only ShaftFragment set
-        /// returns true without any face references, while ShaftAndHub needs one of the three on
-        /// each side. Unlisted JointPart values return true.
-        /// </summary>
-        private bool CanOkExecute()
-        {
-            bool canOkOnShaftSurface = ShaftTopolRefs.End != null && ShaftTopolRefs.Cylinder != null;
-            bool canOkOnHubSurface = HubTopolRefs.End != null && HubTopolRefs.Cylinder != null;
-            bool canOkOnHubParametric = SplineJoint.HubFragment.Value != null;
-            bool canOkOnShaftParametric = SplineJoint.ShaftFragment.Value != null;
-            var shaftParent = SplineJoint.Input.SplineCreationInfo.ShaftParent;
-            var hubParent = SplineJoint.Input.SplineCreationInfo.HubParent;
-            switch (SplineJoint.Input.FaceSelectionInput.JointPart)
-            {
-                case PartOfConnection.ShaftAndHub:
-                    return (canOkOnShaftSurface || shaftParent.ParentProxyId != 0 ||
-                            canOkOnShaftParametric) && (canOkOnHubSurface || hubParent.ParentProxyId != 0 ||
-                                canOkOnHubParametric);
-                case PartOfConnection.Shaft:
-                    return canOkOnShaftSurface || shaftParent.ParentProxyId != 0 || canOkOnShaftParametric;
-                case PartOfConnection.Hub:
-                    return canOkOnHubSurface || hubParent.ParentProxyId != 0 || canOkOnHubParametric;
-                default:
-                    return true;
-            }
+        /// Tells why IsCorrect is false, or returns null when it is true. An unbound side is
+        /// reported ahead of flagged warnings; the Input step is left for a subclass that refuses
+        /// for a reason of its own.
+        /// </summary>
+        internal SplineJointRunFailure GetInputFailure()
+        {
+            if (IsCorrect)
+            {
+                return null;
+            }
+
+            var unboundPart = GetUnboundPart();
+            if (unboundPart != null)
+            {
+                return new SplineJointRunFailure(SplineJointRunStep.Binding, unboundPart);
+            }
+
+            return new SplineJointRunFailure(
+                HasWarnings ? SplineJointRunStep.Warnings : SplineJointRunStep.Input);
+        }
+
+        private bool CanOkExecute() => GetUnboundPart() == null;
+
+        /// <summary>
+        /// Returns the selected side, or both, that has nothing to bind to, and null when every
+        /// selected side is bound. For example, JointPart Shaft with only ShaftFragment set gives
+        /// null without any face references. Unlisted JointPart values select no side and give null.
+        /// </summary>
+        private PartOfConnection? GetUnboundPart()
+        {
+            var jointPart = SplineJoint.Input.FaceSelectionInput.JointPart;
+            bool shaftUnbound = (jointPart is PartOfConnection.ShaftAndHub or PartOfConnection.Shaft) &&
+                                !IsShaftBound();
+            bool hubUnbound = (jointPart is PartOfConnection.ShaftAndHub or PartOfConnection.Hub) &&
+                              !IsHubBound();
+            if (shaftUnbound && hubUnbound)
+            {
+                return PartOfConnection.ShaftAndHub;
+            }
+
+            if (shaftUnbound)
+            {
+                return PartOfConnection.Shaft;
+            }
+
+            if (hubUnbound)
+            {
+                return PartOfConnection.Hub;
+            }
+
+            return null;
+        }
+
+        // A side is bound by both surface references, a parent proxy id other than zero, or a
+        // parametric fragment value.
+        private bool IsShaftBound()
+            => HasSurface(ShaftTopolRefs) ||
+               SplineJoint.Input.SplineCreationInfo.ShaftParent.ParentProxyId != 0 ||
+               SplineJoint.ShaftFragment.Value != null;
+
+        private bool IsHubBound()
+            => HasSurface(HubTopolRefs) ||
+               SplineJoint.Input.SplineCreationInfo.HubParent.ParentProxyId != 0 ||
+               SplineJoint.HubFragment.Value != null;
+
+        private static bool HasSurface(ShaftBindingTopolRefs topolRefs)
+            => topolRefs.End != null && topolRefs.Cylinder != null;
+
+        /// <summary>
+        /// Records the step that stops Run and returns false, so that Run can return the call.
+        /// </summary>
+        private bool Fail(SplineJointRunStep step, PartOfConnection? side = null, Exception error = null)
+        {
+            LastFailure = new SplineJointRunFailure(step, side, error);
+            return false;
         }
 
         /// <summary>
         /// Returns false at the first failing step: invalid input, no geometry, or a failed unload
         /// or part edit. Changes are applied through DocumentChangeHandler only when both sides
-        /// have finished.
+        /// have finished. LastFailure is renewed on every call and describes the failing step.
         /// </summary>
         internal virtual bool Run()
         {
-            if (!IsCorrect)
+            // Null for correct input, which also clears the failure of an earlier run.
+            LastFailure = GetInputFailure();
+            if (LastFailure != null)
             {
                 return false;
             }
@@ -123,7 +246,7 @@
             DoCalculation();
             if (SplineGeometry == null)
             {
-                return false;
+                return Fail(SplineJointRunStep.Calculation, error: CalculationError);
             }
 
             var selectionInput = input.FaceSelectionInput;
@@ -159,12 +282,12 @@
                 // touched.
                 if (!UnloadShaftPart())
                 {
-                    return false;
+                    return Fail(SplineJointRunStep.Unload, PartOfConnection.Shaft);
                 }
 
                 if (!Parts.EditSplineShaftDetail())
                 {
-                    return false;
+                    return Fail(SplineJointRunStep.PartEdit, PartOfConnection.Shaft);
                 }
             }
 
@@ -184,12 +307,12 @@
             {
                 if (!UnloadHubPart())
                 {
-                    return false;
+                    return Fail(SplineJointRunStep.Unload, PartOfConnection.Hub);
                 }
 
                 if (!Parts.EditSplineHubDetail())
                 {
-                    return false;
+                    return Fail(SplineJointRunStep.PartEdit, PartOfConnection.Hub);
                 }
             }
 
@@ -199,20 +322,23 @@
         }
 
         /// <summary>
-        /// SplineGeometry is cleared first, so an exception thrown by Recalculate is swallowed and
-        /// leaves it null. Cleanup runs on both paths, after the geometry has been copied out.
+        /// SplineGeometry and CalculationError are cleared first. An exception thrown by
+        /// Recalculate does not reach the caller; it is kept in CalculationError and leaves
+        /// SplineGeometry null. Cleanup runs on both paths, after the geometry has been copied out.
         /// </summary>
         internal void DoCalculation()
         {
             SplineGeometry = null;
+            CalculationError = null;
             var interCalc = new SplineJointIntermediateCalculation();
             try
             {
                 interCalc.Recalculate(this);
                 SplineGeometry = interCalc.SplineGeometry;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                CalculationError = exception;
             }
             finally
             {
